Several of the device tests fetch a single value from the database and use it straight away. When that lookup finds nothing, the failure surfaces somewhere unhelpful. A bay without a breaker yields an empty device id, so later queries quietly come back empty. A missing MAIN signal ends in a bare null reference from a string replace. A missing station YK or YX row shows up only as a mismatch against nothing. When a lookup finds no row, the test should fail at that lookup with a message saying what was expected and for which bay or station.

The tests lean on `Db.Single` to pull one value out of a table: the breaker id of a bay, the station of a bay, the MAIN signal row of a breaker, the venid and devmodid of a re-added device, and the comstanum, channel and relaid check of the station YK signal. Each result is used directly, either as an id for the next query or as a string to compare or transform. None of these lookups says anything when it finds no row. Each one's purpose is to find something the build is supposed to have made, so "not found" is precisely the case worth reporting clearly.

Consider `Breaker`. It returns whatever `Db.Single` gives for `dtid = '368'` in the bay. If the build did not make the breaker, that is probably null or an empty string. The callers then run `deciid = '{0}'` queries with it, get empty columns back, and fail on an assertion about principles or signal names. That points at the wrong thing.

The `Main` local function in the explanation test has a worse failure. It concatenates explainflag, explain, remark and idx with `||`. In SQL the whole expression becomes null if the row is missing or if any of the four is null. The test then calls `Main(bay).Replace("0::", "1:说明:")`. With `Main(bay)` null this throws a NullReferenceException whose stack trace says nothing about which bay or which signal was missing. The station YK query has a similar weakness: with no YK or no YX at spaceid 0 the join is empty, and `Assert.Equal("7|2|true", null)` is all the reader gets. The `sta` lookup by bay and the venid/devmodid lookup for the re-added type 6 device have the same shape.

I want one small helper that takes the looked-up value and a description of what was looked for. It asserts the value is neither null nor empty with `Assert.True(condition, message)`, which xUnit accepts with a user message, and returns the value so it can wrap the call in place. I considered a dedicated `Db` method that throws on no rows. That would mean defining something outside this test class, and each call site would still need its own description. A per-site `Assert.NotNull` would not carry a message. The helper keeps every lookup a single expression, which suits how these tests read.

The helper goes into `Breaker`, so every test using it gets the message "the breaker (dtid 368) of bay" followed by the bay's id and "was not found" instead of a later empty column. It also wraps the `sta` lookup, `Main`, the type 6 venid query and the station YK/YX query. The `Main` message names all four fields, because a null in any one of them empties the whole concatenation, and a message saying only "missing row" would mislead. I update the comment above `Main` to say it now fails there rather than in the `Replace`. The comment above the YK query likewise notes that a missing YK or YX fails at the lookup.

Take the explanation test as an example. If the breaker of bay 2251 had no MAIN signal, the current code throws NullReferenceException at the `Replace` call. Under the new lines the same situation fails with "the MAIN signal of bay" followed by bay 2251's id and "with flag, explanation, remark and order was not found". For the station test, if MakeSignal made no YK at spaceid 0, the current output is an equality failure against null. The new output names the station's YK and YX signals at spaceid 0.

When the rows exist, nothing changes. `Found` returns its input unchanged, so every `Assert.Equal` and `Assert.Contains` still compares exactly the same strings as before. No check is dropped or loosened. The venid comparison still requires "0|0", and it now also fails with a name when the type 6 device is missing.

The one edge case to watch is a legitimately empty value. Treating "" as missing could misfire only if an empty string were a valid result at one of these sites. None of them can be: ids and the concatenated rows always have content when present, and "0|0" and "7|2|true" are not empty. `Breaker` is only called on bays built by `Bay` or copied from one, and those are expected to have a breaker, so the new check does not catch any bay that the tests mean to leave without one.

@@ -34,7 +34,19 @@
             return bay;
         }
 
-        static string Breaker(string bay) { return Db.Single("SELECT deciid FROM device WHERE spaceid = '{0}' AND dtid = '368'", bay); }
+        /// <summary>Fails with what was looked for when a single-value lookup finds nothing.</summary>
+        static string Found(string value, string what)
+        {
+            // Db.Single probably gives null or "" when no row matches; failing here names the
+            // missing row instead of letting an empty id make later queries come back empty.
+            Assert.True(!string.IsNullOrEmpty(value), what + " was not found");
+            return value;
+        }
+
+        static string Breaker(string bay)
+        {
+            return Found(Db.Single("SELECT deciid FROM device WHERE spaceid = '{0}' AND dtid = '368'", bay), "the breaker (dtid 368) of bay " + bay);
+        }
 
         static string Names(string table, string where, params object[] args)
         {
@@ -72,15 +84,17 @@
             Assert.Equal("MAIN:2251断路器油压低闭锁", Names("sig_standard", "deciid = '{0}'", dev));
 
             // a main rule with an explanation: the signal takes its flag and text, and keeps the remark and order it has without one
-            string sta = Db.Single("SELECT staid FROM space WHERE spaceid = '{0}'", bay);
+            string sta = Found(Db.Single("SELECT staid FROM space WHERE spaceid = '{0}'", bay), "the station of bay " + bay);
             // Every MAIN rule gets an explanation; the finally deletes them again, so later builds
             // in the shared database see none.
             Db.Exec("INSERT INTO signal_explain(ruleid, flag, explain) SELECT ruleid::text, '1', '说明' FROM rule_device WHERE kind = 'MAIN'");
             string explained;
             try { explained = Bay(sta, "2252"); }
             finally { Db.Exec("DELETE FROM signal_explain"); }
-            // Reads flag, explanation, remark and order of a bay breaker's MAIN signal.
-            string Main(string b) => Db.Single("SELECT explainflag || ':' || explain || ':' || remark || ':' || idx FROM sig_device WHERE kind = 'MAIN' AND deciid = '{0}'", Breaker(b));
+            // Reads flag, explanation, remark and order of a bay breaker's MAIN signal; a missing
+            // row, or a null in any of the four, fails here rather than as a null Replace below.
+            string Main(string b) => Found(Db.Single("SELECT explainflag || ':' || explain || ':' || remark || ':' || idx FROM sig_device WHERE kind = 'MAIN' AND deciid = '{0}'", Breaker(b)),
+                "the MAIN signal of bay " + b + " with flag, explanation, remark and order");
             // Without an explanation the flag is 0 and the text empty, so replacing "0::" with
             // "1:说明:" must give the explained bay's row with nothing else changed.
             Assert.Equal(Main(bay).Replace("0::", "1:说明:"), Main(explained));
@@ -165,7 +179,8 @@
             new DeviceEdit().CopySpaceDevicesSingle(src, space, false, true, true);
             Assert.Equal("368:2265断路器|6:2265线路保护", Db.Column("SELECT dtid || ':' || dnname FROM device WHERE spaceid = '{0}' ORDER BY deciid", dest));
             // The re-added type 6 device has venid and devmodid 0.
-            Assert.Equal("0|0", Db.Single("SELECT venid || '|' || devmodid FROM device WHERE spaceid = '{0}' AND dtid = '6'", dest));
+            Assert.Equal("0|0", Found(Db.Single("SELECT venid || '|' || devmodid FROM device WHERE spaceid = '{0}' AND dtid = '6'", dest),
+                "the re-added type 6 device of bay " + dest));
             // Clears dest's SPACE standards so the carding copy has to make them again.
             Db.Exec("DELETE FROM sig_standard WHERE spaceid = '{0}' AND kind = 'SPACE'", dest);
             SpaceEdit.CopySpaceSignal(src, dest, space, true, true);   // carding: the bay's standard signals are made anew
@@ -212,9 +227,10 @@
             Assert.Equal("GJ:浙江.220kV城西变电站/220kV.全站/事故总信号|YK:220kV城西变电站|YKDK:全站|YX:全站事故总信号", Names("sig_space", "staid = '{0}' AND spaceid = 0", sta));
             Assert.Equal("杭州.城西/全站事故总信号", Db.Single("SELECT d5000desc FROM sig_space WHERE staid = '{0}' AND kind = 'YX' AND spaceid = 0", sta));
             // The YK carries the station's comstanum and channel, and its relaid holds the YX
-            // signal's id as text.
-            Assert.Equal("7|2|true", Db.Single("SELECT k.comstanum || '|' || k.channel || '|' || (k.relaid = x.sigid::text) FROM sig_space k, sig_space x " +
-                "WHERE k.staid = '{0}' AND k.kind = 'YK' AND k.spaceid = 0 AND x.staid = k.staid AND x.kind = 'YX' AND x.spaceid = 0", sta));
+            // signal's id as text. A missing YK or YX fails at the lookup, naming both.
+            Assert.Equal("7|2|true", Found(Db.Single("SELECT k.comstanum || '|' || k.channel || '|' || (k.relaid = x.sigid::text) FROM sig_space k, sig_space x " +
+                "WHERE k.staid = '{0}' AND k.kind = 'YK' AND k.spaceid = 0 AND x.staid = k.staid AND x.kind = 'YX' AND x.spaceid = 0", sta),
+                "the YK and YX signals (spaceid 0) of station " + sta));
             // Ordered by stanid: the plain standard first, with no code and selfcheck 0, then the
             // self-check one.
             Assert.Equal("全站事故总信号::0|全站事故总信号:STA_01:1", Db.Column("SELECT definition || ':' || signalcode || ':' || selfcheck FROM sig_standard WHERE staid = '{0}' AND kind = 'STATION' ORDER BY stanid", sta));
